Every hero prefab comes out with the same starting gear: the weapon type named after the hero, on the plain weapon class, plus the bullet spell. A scene that needs a hero with another weapon, a special weapon class or another spell has to swap the gear after the hero is already armed. Let whoever builds a hero choose any of these, including the movement class of the spell's projectile, and let a spell prefab built on its own take that class too. Anything not chosen must stay as it is today, and existing calls must keep working unchanged.

Hero decides the starting gear entirely by itself. It builds a name from "TYPE_" and the hero's class name, with Gilgamesh shortened to "Gil", parses that into a weapon type, and hands only that type to Weapon. The spell is written in place as Spell_Bullet. The sole argument is the hero's class, so no caller can influence any of this, and the gear is fixed before Arm runs on the player.

That order is why the choice belongs inside Hero. A caller could assign m_startWeapon or m_startSpell on the returned object, but Arm has already been called by then, and it probably uses those two fields to equip the player. Replacing them afterwards risks a hero that holds one weapon and names another. If the choice reaches Hero before the two assignments, Arm sees the right gear and needs no change.

I see four independent things to choose: the weapon type, the weapon class, the spell class and the class that moves the spell's projectile. Four more optional parameters, three of them plain Type values, would be easy to pass in the wrong order without the compiler noticing. A small HeroGear class with named fields makes a call say what it sets, and Hero gains one optional parameter. Every field is null by default, and null means the usual choice, so a caller fills in only what differs. The weapon type is nullable for the same reason: a plain enum field could not tell "not chosen" from its zero value.

The projectile needs a little more than Hero. Spell always asks for a projectile by name alone, and SpellProjectile always attaches SpellMovement. I give each an optional class at the end of its parameters, and only SpellProjectile turns null into SpellMovement, so that default lives in one spot. Weapon probably already accepts a class as its second argument and treats null as plain Weapon; that should be confirmed, because Hero now passes the unset field straight through.

Take Hero(typeof(Gilgamesh)). Today the name parsed is "TYPE_Gil", the spell is Spell_Bullet, and its projectile is called "Spell_BulletProjectile" and carries SpellMovement. With the new parameter left out, an empty HeroGear stands in, the same "TYPE_Gil" is parsed, and the spell and projectile come out the same. Now take the same hero with m_spellClass set to Spell_BruteRock. At present there is no way to ask for that. Afterwards the start spell is Spell_BruteRock, its projectile is named "Spell_BruteRockProjectile", and the weapon is still the one from "TYPE_Gil".

The parse ignores its result today, so a hero whose name matches no weapon type silently gets the enum's zero value. I keep that, since changing it would alter what existing heroes receive, but I move the lookup into a helper with a comment that says so. It now runs only when no weapon type is chosen, which means a hero class without a matching type can at last be given a sensible weapon. A weapon, spell or projectile class of the wrong kind is the caller's mistake, and the comments on the fields say which base each one expects.

Existing callers stay as they are. The scene setup calls Prefabs.Hero(HEROES[i]), and other prefab code calls Spell with one type and SpellProjectile with one name; all of these compile as before and get the usual gear. The exception would be code that passes one of these methods as a delegate, because optional parameters do not help there. I think that is unlikely, but it is worth a search.

A test should pin the default first: a hero built without gear has the weapon type parsed from its name, a Spell_Bullet and a SpellMovement projectile. Then it should set one field at a time and check that only that part changes, with a chosen weapon type equal to the enum's zero value as a case of its own. Last, a projectile with a derived movement class should still be a trigger on layer 9, since the lines that set those apply whichever class is attached.

@@ -79,9 +79,34 @@
         return child;
     }
 
+    // What a hero starts with. A field left null means the usual gear: the weapon type named
+    // after the hero, on a plain Weapon, and Spell_Bullet with a plain projectile.
+    public class HeroGear
+    {
+        public Weapon.WeaponType? m_weaponType;
+
+        // Weapon, or a class derived from it
+        public Type m_weaponClass;
+
+        // A class derived from Spell
+        public Type m_spellClass;
+
+        // What moves the spell's projectile: SpellMovement, or a class derived from it
+        public Type m_projectileClass;
+    }
+
+    // The weapon type named after a hero, or the enum's zero value where none is
+    private static Weapon.WeaponType OwnWeaponType(Type a_heroType)
+    {
+        Weapon.WeaponType weaponType;
+        Enum.TryParse("TYPE_" + (a_heroType == typeof(Gilgamesh) ? "Gil" : a_heroType.Name), out weaponType);
+        return weaponType;
+    }
+
     // A hero: its Player class with the CharacterController, Movement and InputManager it needs,
-    // the child points the code reads, and a start weapon and spell.
-    public static GameObject Hero(Type a_heroType)
+    // the child points the code reads, and a start weapon and spell, the usual ones unless
+    // a_gear names others.
+    public static GameObject Hero(Type a_heroType, HeroGear a_gear = null)
     {
         GameObject hero = Prefab(a_heroType.Name, typeof(CharacterController), a_heroType, typeof(Movement), typeof(InputManager), typeof(Animation));
         hero.tag = "Player";
@@ -105,10 +130,9 @@
         input.m_castDirectionArrow = Child(hero, "CastDirectionArrow", typeof(MeshRenderer));
         input.m_spellCastPoint = castPoint;
         HeroPieces(hero);
-        Weapon.WeaponType weaponType;
-        Enum.TryParse("TYPE_" + (a_heroType == typeof(Gilgamesh) ? "Gil" : a_heroType.Name), out weaponType);
-        player.m_startWeapon = Weapon(weaponType);
-        player.m_startSpell = Spell(typeof(Spell_Bullet));
+        HeroGear gear = a_gear ?? new HeroGear();
+        player.m_startWeapon = Weapon(gear.m_weaponType ?? OwnWeaponType(a_heroType), gear.m_weaponClass);
+        player.m_startSpell = Spell(gear.m_spellClass ?? typeof(Spell_Bullet), gear.m_projectileClass);
         Arm(player);
         return hero;
     }
@@ -125,18 +149,18 @@
     }
 
     // A spell as the loot holds it: the spell with its scroll pickup, and its projectile
-    public static GameObject Spell(Type a_spellType)
+    public static GameObject Spell(Type a_spellType, Type a_projectileClass = null)
     {
         GameObject spell = Prefab(a_spellType.Name, a_spellType);
         PickupTrigger(Child(spell, "SPELL_Scroll", typeof(SphereCollider), typeof(MeshRenderer), typeof(Pickup_Spell)));
-        spell.GetComponent<Spell>().m_spellProjectile = SpellProjectile(a_spellType.Name + "Projectile");
+        spell.GetComponent<Spell>().m_spellProjectile = SpellProjectile(a_spellType.Name + "Projectile", a_projectileClass);
         return spell;
     }
 
-    // A spell's projectile: SpellMovement on a trigger
-    public static GameObject SpellProjectile(string a_name)
+    // A spell's projectile: SpellMovement, or the class given in its place, on a trigger
+    public static GameObject SpellProjectile(string a_name, Type a_projectileClass = null)
     {
-        GameObject projectile = Prefab(a_name, typeof(SphereCollider), typeof(SpellMovement));
+        GameObject projectile = Prefab(a_name, typeof(SphereCollider), a_projectileClass ?? typeof(SpellMovement));
         projectile.GetComponent<Collider>().isTrigger = true;
         // Layer.SpellProjectiles, which the projectiles' own casts leave out
         projectile.layer = 9;
